The lesson scorer does needless work on the paths that run most often. Every frame it pushes the engine prompt image's active state even when nothing has changed. Every trigger contact re-reads the other object's name and tag for each check, and each read builds a fresh string. Every feedback message also creates a new one-second wait object. On a long drive through many lane, light and checkpoint triggers, this adds steady garbage and native calls. The scoring, messages, timing and the order in which they happen must stay exactly as they are now.

Update runs every frame. Today it checks `Rcc3.gasInput > 0.2f && !Rcc3.engineRunning` and calls `engineimg.SetActive (true)` when that holds. It then checks `Rcc3.engineRunning` again and calls `engineimg.SetActive (false)` when that holds. So for the whole time the engine runs, the image is told to deactivate on every frame, although it is already inactive after the first one. Over sixty frames of normal driving that is sixty `SetActive (false)` calls where one is enough. The same happens with `SetActive (true)` while the player holds gas with the engine off. `engineRunning` is also read twice in any frame where gas is above 0.2.

For Update, I read `engineRunning` once into a local. I then guard each `SetActive` with `engineimg.activeSelf`, so the call only happens when the state really flips. This gives the same visible result as today. Setting an object to the state it already has does nothing, so skipping that call changes nothing. I check `activeSelf` rather than keep my own bool mirror of the image state, because something else may also switch that image. Reading the real state keeps the guard correct even then.

OnTriggerEnter is the other hot spot. Each contact runs through a row of independent `if` checks: the names "Lane 1", "Lane 2", "Lane 3", "Red Halo", "Green Halo" and "Yellow Halo", plus the tags "Parking" and "CheckPoint". Each check reads `col.gameObject.name` or `col.gameObject.tag` again, and in Unity each of those reads marshals a new managed string from the engine side. Take a car entering a "Green Halo" trigger. The present lines read the name six times and the tag twice, which is eight string allocations, to award one point. With the name and tag read once into locals at the top of the method, the same contact costs two reads, and all the comparisons run against the cached strings.

I keep the chain of separate `if` checks and their order. It is tempting to turn the name checks into a switch or an else-if chain, since an object has only one name. But the tag checks sit between the name checks, and one object could carry both a matching name and a matching tag. Today, for example, a "Red Halo" that is also tagged "Parking" runs `LevelUp (true)` before the red-light mistake is counted. Reordering could change what `LevelUp` sees, so the order stays. Only the repeated property reads go away.

I also think about `CompareTag` for the two tag checks, since it avoids the allocation altogether. It differs in one way that matters here: it reports an error when the tag is not defined in the project's tag list. A plain string comparison just returns false in that case. A test scene or a level built without those tags would probably start logging errors, so I keep the string comparison against one cached tag read.

OnTriggerExit has the same pattern on a smaller scale. `col.gameObject.name == "Lane 1" || col.gameObject.name == "Lane 2"` reads the name twice for every object that is not "Lane 1", and that covers every checkpoint, light and parking trigger the car leaves. Reading the name once into a local halves that. The comment above it, about clearing the steering extremes so the next lane judgement sees only later steering, stays true.

The feedback coroutines are the third source of garbage. ShowHint and ShowIllegal each yield `new WaitForSeconds(1)`, so every message allocates a wait object. A lane change with an indicator and a light crossing can easily fire several of these in a short stretch. A `WaitForSeconds` only holds its duration, and the scheduler reads it when the coroutine yields, so one readonly instance per component can serve every run of both coroutines, even overlapping ones. The one-second timing does not change. Because of that, the `illegalCross` window that ShowIllegal closes stays one second long. The doc comments on both coroutines remain accurate: callers can still set the text right after StartCoroutine, because the coroutine still pauses only at the wait.

Edge cases I check: when the engine starts while gas is held, Update sees `running` true. The first branch is skipped, and the second switches the image off once. When the engine stops and gas goes above 0.2, the image comes on once and then stays on without further calls. For a trigger with an empty name and no matching tag, the new code does the same as the old: it compares, matches nothing and returns. Start, `ins`, the public fields and the lane scoring thresholds are left alone. Existing setup that adds the component, assigns `Rcc3`, `hint`, `Illegal` and `engineimg`, and checks that `ins` is the scene's controller keeps working unchanged.

A test should pin down the behaviour rather than the allocations. Entering "Green Halo" still adds one to `PopWindows.ins.points` and shows "Green Light Crossing". Entering "Lane 3" still adds a mistake and blocks lane scoring until the illegal message hides a second later. Leaving "Lane 2" still zeroes `sterValueInc` and `sterValueDec`. For Update, a test should confirm that with the engine running the image ends up inactive, and that with gas at 0.3 and the engine off it ends up active. The hint should be inactive again one second after any message.

All of these changes serve one purpose: less per-frame and per-contact overhead with identical scoring. The shared wait object is the only new member. It is private to the component, so nothing outside it needs to know it exists.

@@ -21,6 +21,9 @@
 	public float sterValueInc;
 	public float sterValueDec;
 	bool illegalCross;
+	// One shared delay for both feedback coroutines, so showing a message does not allocate a
+	// new wait object each time.
+	readonly WaitForSeconds feedbackDelay = new WaitForSeconds (1);
 	public GameObject engineimg;
 	// Use this for initialization
 	void Start () {
@@ -40,10 +43,13 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if (Rcc3.gasInput > 0.2f && !Rcc3.engineRunning) {
+		// Runs every frame: read the engine state once and switch the image only when its
+		// active state actually has to change.
+		bool running = Rcc3.engineRunning;
+		if (Rcc3.gasInput > 0.2f && !running && !engineimg.activeSelf) {
 			engineimg.SetActive (true);
 		}
-		if (Rcc3.engineRunning) {
+		if (running && engineimg.activeSelf) {
 			engineimg.SetActive (false);
 		}
 		float val = Rcc3.steerInput;
@@ -56,7 +62,11 @@
 	}
 	void OnTriggerEnter(Collider col)
 	{
-		if (col.gameObject.name == "Lane 1") {
+		// Every read of name or tag builds a new string, so each is read once per contact and
+		// the checks below compare against these copies.
+		string objName = col.gameObject.name;
+		string objTag = col.gameObject.tag;
+		if (objName == "Lane 1") {
 			// A lane change counts as signalled when the indicator matches a steering peak past
 			// 0.5. Indicator off with steering inside ±0.1 counts as neutral. Anything else, such
 			// as indicator off with a 0.3 peak, is a mistake. No branch scores while illegalCross
@@ -85,7 +95,7 @@
 		}
 
 		// Same rules as Lane 1, with the left and right checks in the opposite order.
-		if (col.gameObject.name == "Lane 2") {
+		if (objName == "Lane 2") {
 			if (Rcc3.indicatorsOn == RCC_CarControllerV3.IndicatorsOn.Left && sterValueDec < -.5f && illegalCross == false) {
 				PopWindows.ins.points += 1;
 				hint.color = new Color (0f, 128f, 0f);
@@ -107,7 +117,7 @@
 				StartCoroutine (ShowHint ());
 			}
 		}
-		if (col.gameObject.name == "Lane 3") {
+		if (objName == "Lane 3") {
 			// Blocks lane scoring until ShowIllegal clears it one second later.
 			illegalCross = true;
 			PopWindows.ins.Mistakes++;
@@ -116,18 +126,18 @@
 			StartCoroutine (ShowIllegal ());
 		}
 
-		if (col.gameObject.tag == "Parking") {
+		if (objTag == "Parking") {
 			PopWindows.ins.LevelUp (true);
 		}
 
 		// Deactivates the touched checkpoint, then calls ActiveCheckpoint on the CheckPoint found
 		// from it upward.
-		if (col.gameObject.tag == "CheckPoint") {
+		if (objTag == "CheckPoint") {
 			col.gameObject.SetActive(false);
 			col.gameObject.GetComponentInParent<CheckPoint> ().ActiveCheckpoint ();
 		}
 
-		if (col.gameObject.name == "Red Halo") {
+		if (objName == "Red Halo") {
 			PopWindows.ins.Mistakes += 1;
 			hint.color = new Color (255f, 0f, 0f);
 			hint.text = "Red Light Crossing";
@@ -135,13 +145,13 @@
 		}
 
 
-		if (col.gameObject.name == "Green Halo") {
+		if (objName == "Green Halo") {
 			PopWindows.ins.points += 1;
 			hint.color = new Color (0f, 128f, 0f);
 			hint.text = "Green Light Crossing";
 			StartCoroutine (ShowHint ());
 		}
-		if (col.gameObject.name == "Yellow Halo") {
+		if (objName == "Yellow Halo") {
 			hint.color = new Color (255f, 255f, 0f);
 			hint.text = "Yellow Light Crossing";
 			StartCoroutine (ShowHint ());
@@ -155,7 +165,8 @@
 	void OnTriggerExit(Collider col)
 	{
 		// Clearing here means the next lane judgement sees only steering done after this exit.
-		if (col.gameObject.name == "Lane 1" || col.gameObject.name == "Lane 2") {
+		string objName = col.gameObject.name;
+		if (objName == "Lane 1" || objName == "Lane 2") {
 			sterValueDec = 0;
 			sterValueInc = 0;
 		}
@@ -168,7 +179,7 @@
 	public IEnumerator ShowHint()
 	{
 		hint.gameObject.SetActive (true);
-		yield return new WaitForSeconds(1);
+		yield return feedbackDelay;
 		hint.gameObject.SetActive (false);
 	}
 	/// <summary>
@@ -177,7 +188,7 @@
 	IEnumerator ShowIllegal()
 	{
 		Illegal.gameObject.SetActive (true);
-		yield return new WaitForSeconds(1);
+		yield return feedbackDelay;
 		Illegal.gameObject.SetActive (false);
 		illegalCross = false;
 	}
